The inventories and balances reports in BL_SUNAT can only be requested one account at a time. A screen that needs the whole book must know every account, make each call itself and save SqlError after each one, because the next call overwrites it and a failed account is easily missed. We want to get the whole book, or a chosen set of accounts, in one request. The result should hold each account's data, an overview with row counts and failures, and an error text covering every failed account. Callers should also be able to ask which accounts are available. Existing single-account reports must keep working unchanged.

BL_SUNAT offers the inventories and balances data as one method per account: USP_SUNAT_INVENTARIOS_BALANCES_CUENTA10, CUENTA12, CUENTA14 and so on up to CUENTA47, ten in all. Each takes a BE_PARAMETROS and returns one untyped DataTable. That suits a screen showing a single account, but the book is naturally wanted as a whole, and the class has no notion of it. A caller has to know the ten method names and put them together itself.

The harder part is error reporting. The comment on SqlError says each method overwrites it with the data object's message right after its call, and that it holds only the most recent result. For one call that is a fair contract. For ten calls in a row it is a trap: whoever reads SqlError at the end learns only about the last account. The cause is that the property has room for one outcome, while the book has ten.

Take accounts 10, 12 and 14, where 12 fails with the message "Timeout" and the other two succeed with 3 and 5 rows. Today the caller makes three calls. After the second, SqlError is "Timeout"; after the third it holds whatever the data object reports for a success, which is probably an empty string, since existing forms test SqlError.Length against zero. A caller that checks once at the end sees no error and shows a book without account 12.

With the new method the same three accounts come back as one DataSet. It holds a RESUMEN table with the rows 10/3/empty, 12/0/Timeout and 14/5/empty, then the tables CUENTA10 and CUENTA14. SqlError ends as "Cuenta 12: Timeout". One check at the end is now enough, and the message names the account to look at. If every account succeeds, SqlError ends as an empty string and never null, so the usual length test works on it.

I put this in BL_SUNAT and not in a form, because the list of accounts and the handling of SqlError both belong here. I also build on the existing account methods and do not call DA_SUNAT again from the new code. Those methods already create the data object and copy its message, so going through them keeps one path per report, and a later fix to one account reaches the book too.

To pick the report for an account I want a single table that maps the account code to its method. A switch would work, but I would then need a separate array to list the accounts, and the two could drift apart. A SortedDictionary covers both jobs: it finds the report and enumerates its keys in ascending order, which a plain Dictionary does not promise. The ordinal comparer keeps that order independent of the culture of the machine. The delegates receive the BL_SUNAT instance as an argument, so the table can be static and hold no state of any caller.

The public side is small. One method takes just the parameters and runs all accounts, and an overload takes the accounts to run. CUENTAS_INVENTARIOS_BALANCES returns the available codes so that a screen can offer a choice without hard-coding them. It builds a new list on each read, so a caller that removes items from it does not affect the class or the next caller.

Failures of a single account should not stop the others. When an account leaves a message in SqlError, its table is left out, even if the data layer returns something, because I do not want a partial result to pass for a complete one. An account that returns null without a message is treated as a failure as well, with its own text. An account that succeeds with no rows does get its table, with FILAS at 0 and ERROR empty, so the overview separates "nothing to report" from "could not be read".

An account code without a report, say "99", follows the same road. The class already speaks to its callers through SqlError, so I record "Cuenta 99: No existe un reporte para esta cuenta." and carry on. Throwing would discard accounts that had already been read, only because the list held one wrong code. Repeated codes are collapsed with Distinct, since asking for "10" twice would otherwise run the report twice and then fail on the duplicate table name CUENTA10.

Exceptions are different from messages. The single-account methods do not catch them, and I do not want the book to hide them either, so they still reach the caller. What I do add is a finally block that writes the gathered messages to SqlError. If account 12 leaves "Timeout" and account 14 throws, SqlError is "Cuenta 12: Timeout" when the exception arrives. If the very first account throws, it is empty, so no message from earlier use of the instance remains there to mislead anyone.

DataSet has one rule that matters here: a DataTable can belong to only one set, and adding one that already has an owner throws. The account methods hand back whatever DA_SUNAT produces, and I cannot assume it is always a free-standing table. If the table already has an owner I take a copy, and otherwise I use it directly, which avoids duplicating rows in the common case. The table is then named CUENTA plus the code, so callers find it by account and not by position. RESUMEN cannot clash with those names.

Every account receives the same BE_PARAMETROS object. I expect the data layer only reads it, though that still has to be checked, because a report that changed it would influence the ones after it. The reports run one after another, so the full book takes about as long as the ten calls do now. I leave it sequential: SqlError is shared by the instance, and running in parallel would mix up the messages.

Nothing that exists changes its signature or result, so forms that use BL_SUNAT today get what they get now. Some comments do need care. The header describes public methods that each make one data call, the SqlError summary knows only a single message, the pattern comment claims every method below it, and the one inside USP_SUNAT_INVENTARIOS_BALANCES_CUENTA10 says report methods return a DataTable. Each has to admit the book. The file also needs System, System.Collections.Generic and System.Linq imported.

A test should pin down the combined result: RESUMEN comes first with one row per distinct account, and the tables carry the expected names. It should also cover a failure in the middle followed by a success, as that is the case lost today, and check that SqlError still names the failed account. Further cases worth fixing are an unknown code next to a valid one, a repeated code, an empty list of accounts giving only an empty RESUMEN and an empty SqlError, and a list from CUENTAS_INVENTARIOS_BALANCES that is altered without affecting the next read. Since the account methods create DA_SUNAT themselves, the ones that need data probably have to run against a test database.

@@ -7,7 +7,13 @@
  * return a BindingList or a DataTable, while UPDATE and DELETE methods take a whole BindingList
  * and return a bool. The base class also has a private routine that builds a SQL Server connection
  * string from its fields, using global values for any field that is empty.
+ * Two kinds of member differ from this. The SUNAT_INVENTARIOS_BALANCES_LIBRO methods run several
+ * account reports, return them as one DataSet and leave the messages of all of them in SqlError.
+ * CUENTAS_INVENTARIOS_BALANCES only lists the accounts that have a report and queries nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Entidades;
 using System.ComponentModel;
 using System.Data;
@@ -55,7 +61,8 @@
         /// <summary>
         /// Each BL_SUNAT method overwrites this with the data object's message right after its
         /// call. It holds only the most recent result and is shared by all calls made on one
-        /// instance.
+        /// instance. The SUNAT_INVENTARIOS_BALANCES_LIBRO methods make several calls, so they end by
+        /// setting it to the messages of every account that failed, or to an empty string.
         /// </summary>
         public string SqlError { get; set; }
 
@@ -75,7 +82,27 @@
     public class BL_SUNAT : BL_NEGOCIO
     {
 		/// <summary>
-		/// This is the pattern every method below follows. Each call creates a new data object, so
+		/// Report method of each account in the inventories and balances book. It is the only list
+		/// of those accounts, and its ascending order is the order in which the book runs them.
+		/// </summary>
+		private static readonly SortedDictionary<string, Func<BL_SUNAT, BE_PARAMETROS, DataTable>> _ReportesPorCuenta =
+			new SortedDictionary<string, Func<BL_SUNAT, BE_PARAMETROS, DataTable>>(StringComparer.Ordinal)
+			{
+				{ "10", (bl, dto) => bl.USP_SUNAT_INVENTARIOS_BALANCES_CUENTA10(dto) },
+				{ "12", (bl, dto) => bl.USP_SUNAT_INVENTARIOS_BALANCES_CUENTA12(dto) },
+				{ "14", (bl, dto) => bl.USP_SUNAT_INVENTARIOS_BALANCES_CUENTA14(dto) },
+				{ "16", (bl, dto) => bl.USP_SUNAT_INVENTARIOS_BALANCES_CUENTA16(dto) },
+				{ "19", (bl, dto) => bl.USP_SUNAT_INVENTARIOS_BALANCES_CUENTA19(dto) },
+				{ "40", (bl, dto) => bl.USP_SUNAT_INVENTARIOS_BALANCES_CUENTA40(dto) },
+				{ "41", (bl, dto) => bl.USP_SUNAT_INVENTARIOS_BALANCES_CUENTA41(dto) },
+				{ "42", (bl, dto) => bl.USP_SUNAT_INVENTARIOS_BALANCES_CUENTA42(dto) },
+				{ "46", (bl, dto) => bl.USP_SUNAT_INVENTARIOS_BALANCES_CUENTA46(dto) },
+				{ "47", (bl, dto) => bl.USP_SUNAT_INVENTARIOS_BALANCES_CUENTA47(dto) }
+			};
+
+		/// <summary>
+		/// This is the pattern of every method below that calls DA_SUNAT itself. Each call creates a
+		/// new data object, so
 		/// nothing carries over between calls except SqlError.
 		/// </summary>
 		public BindingList<BE_TSUNAT_MEDIOSPAGO> USP_TSUNAT_MEDIOSPAGO_CONSULTA(BE_PARAMETROS dtoParametros)
@@ -279,9 +306,18 @@
 		// 📌 MÉTODOS DE REPORTES
 		// ----------------------------------------------------
 
+		/// <summary>
+		/// Codes of the accounts that have an inventories and balances report, in ascending order.
+		/// Each read returns a new list, so callers may change the one they get.
+		/// </summary>
+		public List<string> CUENTAS_INVENTARIOS_BALANCES
+		{
+			get { return _ReportesPorCuenta.Keys.ToList(); }
+		}
+
 		public DataTable USP_SUNAT_INVENTARIOS_BALANCES_CUENTA10(BE_PARAMETROS dtoParametros)
 		{
-			// Report methods return an untyped DataTable, so callers read its columns by name, as
+			// Each single report returns an untyped DataTable, so callers read its columns by name, as
 			// DA_SUNAT produced them.
 			var da = new CapaAccesoDatos.Contabilidad.DA_SUNAT();
 			DataTable Resultado = da.USP_SUNAT_INVENTARIOS_BALANCES_CUENTA10(dtoParametros);
@@ -385,6 +421,59 @@
 		}
 
 		/// <summary>
+		/// Runs the reports of all the accounts in CUENTAS_INVENTARIOS_BALANCES and returns them
+		/// together. The overload below describes the result.
+		/// </summary>
+		public DataSet SUNAT_INVENTARIOS_BALANCES_LIBRO(BE_PARAMETROS dtoParametros)
+		{
+			return SUNAT_INVENTARIOS_BALANCES_LIBRO(dtoParametros, CUENTAS_INVENTARIOS_BALANCES);
+		}
+
+		/// <summary>
+		/// Runs the reports of the given accounts with the same parameters. The first table, RESUMEN,
+		/// has one row per account with its row count and error. Each account that succeeds adds a
+		/// table named CUENTA plus its code, for example CUENTA10. An account that fails adds no
+		/// table and does not stop the others.
+		/// </summary>
+		public DataSet SUNAT_INVENTARIOS_BALANCES_LIBRO(BE_PARAMETROS dtoParametros, IEnumerable<string> cuentas)
+		{
+			var libro = new DataSet("INVENTARIOS_BALANCES");
+			DataTable resumen = CreaResumenLibro();
+			libro.Tables.Add(resumen);
+
+			var errores = new List<string>();
+			try
+			{
+				// A repeated code would run its report twice and clash on the table name.
+				foreach (string cuenta in cuentas.Distinct())
+				{
+					DataTable tabla = EjecutaReporteCuenta(cuenta, dtoParametros);
+
+					// SqlError is read here because the next account overwrites it.
+					string error = SqlError;
+					if (string.IsNullOrEmpty(error) && tabla == null)
+						error = "El reporte no devolvió datos.";
+
+					if (!string.IsNullOrEmpty(error))
+					{
+						errores.Add($"Cuenta {cuenta}: {error}");
+						resumen.Rows.Add(cuenta, 0, error);
+						continue;
+					}
+
+					libro.Tables.Add(PreparaTablaLibro(cuenta, tabla));
+					resumen.Rows.Add(cuenta, tabla.Rows.Count, string.Empty);
+				}
+			}
+			finally
+			{
+				// This also runs when a report throws, so the messages gathered so far are kept.
+				SqlError = string.Join(Environment.NewLine, errores);
+			}
+			return libro;
+		}
+
+		/// <summary>
 		/// This method returns BE_IR_REGISTROS items, not the BE_TSUNAT_BANCOS entities that
 		/// USP_TSUNAT_BANCOS_CONSULTA returns, though both take a BE_PARAMETROS.
 		/// </summary>
@@ -395,5 +484,40 @@
 			SqlError = da.SqlError;
 			return Resultado;
 		}
+
+		/// <summary>
+		/// Runs the report of one account. A code without a report gives null and a message in
+		/// SqlError, so the book treats it like any other failed account.
+		/// </summary>
+		private DataTable EjecutaReporteCuenta(string cuenta, BE_PARAMETROS dtoParametros)
+		{
+			Func<BL_SUNAT, BE_PARAMETROS, DataTable> reporte;
+			if (!_ReportesPorCuenta.TryGetValue(cuenta, out reporte))
+			{
+				SqlError = "No existe un reporte para esta cuenta.";
+				return null;
+			}
+			return reporte(this, dtoParametros);
+		}
+
+		/// <summary>
+		/// Names the table after its account. A table that already belongs to a DataSet cannot be
+		/// added to another one, so in that case a copy is used.
+		/// </summary>
+		private static DataTable PreparaTablaLibro(string cuenta, DataTable tabla)
+		{
+			DataTable resultado = tabla.DataSet == null ? tabla : tabla.Copy();
+			resultado.TableName = "CUENTA" + cuenta;
+			return resultado;
+		}
+
+		private static DataTable CreaResumenLibro()
+		{
+			var resumen = new DataTable("RESUMEN");
+			resumen.Columns.Add("CUENTA", typeof(string));
+			resumen.Columns.Add("FILAS", typeof(int));
+			resumen.Columns.Add("ERROR", typeof(string));
+			return resumen;
+		}
 	}
 }
